The investigation popup always opens with every box unticked, even for investigations already attached to the appointment. The user cannot see what is attached, and the only way to detach a wrongly added investigation is outside this screen. The popup should open with the attached investigations already ticked. Unticking one and closing should remove its link to this appointment, while ticked items are linked as today. A new investigation created from the popup starts ticked, so it should be attached on close without the user having to tick it again.

Today the constructor walks Globals.Investigations, sets Selected to false on every item and adds it to Searched_Invest. The list therefore opens fully unticked, whatever the appointment already has. Close looks only at Selected_Invest, filtered by Selected, and creates an Appointment_Investigation link for each item that has no link with this appointment's AppointmentID. Already-linked items are skipped, so ticking them again is harmless. Nothing in Close ever takes a link away, so an investigation attached by mistake cannot be detached from this popup.

The information needed to show the current state is already at hand. The guard in Close reads Invest.Appointment_Investigations and compares AppointmentID with __Appointment.AppointmentID. The constructor can use the same test to decide each item's starting Selected value. Those collections are probably loaded by the time the popup opens, since Close already relies on them. I will match on AppointmentID in the same way as the existing guard rather than on object identity, so both directions agree on what "linked" means.

Pre-ticking is only half the feature. Without a way to untick, the ticks would be display only. So after the adding loop, Close also goes over Globals.Investigations. For every item whose Selected is not true, it collects the links for this appointment into a list first, so the collection is not changed while it is being enumerated. It then removes each link from __Appointment.Investigations and from Invest.Appointment_Investigations, mirroring how the add path puts a link into both navigation collections. It also hands the link to Globals.DB.Remove, so that SaveChanges deletes the row instead of relying on orphan handling. For a link created earlier in the same session and never saved, Remove simply stops tracking it, which is also right.

I walk Globals.Investigations for the unticked side, not Selected_Invest. Selected_Invest only ever grows: Selecting adds on each check and nothing removes on uncheck. An item that started ticked and was unticked might never have passed through it. The global list holds every investigation, and Selected is the flag the checkbox writes, as the Close filter already assumes.

Selected may well be a nullable flag, given that Close compares it with "== true". So the new checks are written as "== true" and "!= true" rather than relying on it being a plain bool. The constructor assigns the result of Any, which fits either type.

For the ticked side I keep Close working from Selected_Invest, so its existing behaviour and the public collection stay as they are. Pre-ticked items are added to Selected_Invest in the constructor. Add_Investigation adds the new investigation, which it already creates with Selected true. Today both cases depend on the checkbox raising its Checked event when the row renders with a bound true value. That is probably what happens, but Close should not hinge on it. If the event does fire, Selecting adds the item a second time. The Distinct in Close already takes each item once, so duplicates cost nothing. The doc comment on Selecting gets a sentence saying the constructor and Add_Investigation seed the list too.

Take an appointment with AppointmentID 7 that already has a link to "CBC", and no link to "ESR". Under the present lines the popup opens with CBC unticked. Closing without touching anything changes nothing, and ticking CBC also changes nothing because the guard finds the existing link. There is no way to drop it. Under the new lines CBC opens ticked. Closing untouched still changes nothing: CBC is ticked and already linked, and no unticked item has a link for 7. Unticking CBC and closing removes the CBC link from both collections and deletes it through Globals.DB. Ticking ESR creates its link as before.

Typing "ESR" into the add box when it does not exist creates the item with Selected true and narrows the list to it. With the new lines it is also in Selected_Invest, so Close links it even if the checkbox never raised its event. If the user unticks it before closing, it is excluded from the adding loop. It has no links, so the removal loop does nothing to it.

Edge cases: the search box only refilters Searched_Invest and never touches Selected. An item unticked and then filtered out of view is still detached on Close, and that is the intended reading of "unticked". An appointment with no links behaves exactly as today, because every item starts unticked and the removal loop finds nothing. The file header comment says the constructor clears every Selected flag and that Close only creates links; both statements become false and need rewording.

A test should pin down four things. Opening the popup for an appointment with one link leaves exactly that investigation Selected and in Selected_Invest. Closing untouched leaves the link count unchanged. Unticking it and closing leaves no link for that AppointmentID on either side. A newly added investigation ends up linked after Close without a separate check event.

@@ -1,9 +1,10 @@
 /*
- * Popup for attaching investigations to one appointment. The constructor clears every global
- * investigation's Selected flag and lists them all, the search box refilters that list by name
- * prefix, and ticking a checkbox records the item in Selected_Invest. Close turns the still-ticked
- * items into Appointment_Investigation links, saves through Globals.DB and removes the popup from
- * the main window.
+ * Popup for attaching investigations to one appointment. The constructor ticks every global
+ * investigation already linked to this appointment, unticks the rest and lists them all, the
+ * search box refilters that list by name prefix, and ticking a checkbox records the item in
+ * Selected_Invest. Close turns the still-ticked items into Appointment_Investigation links, drops
+ * the links of linked items that were unticked, saves through Globals.DB and removes the popup
+ * from the main window.
  */
 using System.Collections.ObjectModel;
 using Doctor.BussinessModel;
@@ -34,7 +35,13 @@
             InitializeComponent();
             foreach (var Invest in Globals.Investigations)
             {
-                Invest.Selected = false;
+                // Investigations already linked to this appointment start ticked, so the popup
+                // shows what is attached and unticking one detaches it on Close.
+                Invest.Selected = Invest.Appointment_Investigations.Any(x => x.AppointmentID == __Appointment.AppointmentID);
+                if (Invest.Selected == true)
+                {
+                    Selected_Invest.Add(Invest);
+                }
                 Searched_Invest.Add(Invest);
             }
             this.__Appointment = __Appointment;
@@ -62,6 +69,20 @@
                     Invest.Appointment_Investigations.Add(Link);
                 }
                 
+            }
+
+            // Unticked investigations that are still linked to this appointment lose the link on
+            // both sides, and the link is removed from the database on SaveChanges.
+            List<BussinessModel.Investigation> Investigation_Unselected = Globals.Investigations.Where(x => x.Selected != true).ToList<BussinessModel.Investigation>();
+            foreach (BussinessModel.Investigation Invest in Investigation_Unselected)
+            {
+                List<Appointment_Investigation> Links = Invest.Appointment_Investigations.Where(x => x.AppointmentID == __Appointment.AppointmentID).ToList<Appointment_Investigation>();
+                foreach (Appointment_Investigation Link in Links)
+                {
+                    __Appointment.Investigations.Remove(Link);
+                    Invest.Appointment_Investigations.Remove(Link);
+                    Globals.DB.Remove(Link);
+                }
             }
 
             Globals.DB.SaveChanges();
@@ -104,6 +125,9 @@
                     Doctor.BussinessModel.Investigation newInvest = new Doctor.BussinessModel.Investigation { InvestigationName = InvestigationName.Text, Selected = true };
 
                     Globals.Investigations.Add(newInvest);
+                    // The new investigation starts ticked, so it is recorded as selected and Close
+                    // links it without another check.
+                    Selected_Invest.Add(newInvest);
                     // Searching by the new name narrows the list to it, so it appears without
                     // retyping.
                     Search(newInvest.InvestigationName);
@@ -119,8 +143,9 @@
         {
         }
         /// <summary>
-        /// Runs on every check, so the same item can be added more than once; Close filters by
-        /// Selected and takes each item once.
+        /// Runs on every check, so the same item can be added more than once; the constructor and
+        /// Add_Investigation also seed items that start ticked. Close filters by Selected and takes
+        /// each item once.
         /// </summary>
         private void Selecting(object sender, RoutedEventArgs e)
         {
